The GPS tests check only two hemisphere pairs: a fix that is north and east, and one that is south and west. A fix that is south and east, or north and west, is never read. Code that took both signs from a single hemisphere letter would therefore still pass. So would code that lost the sign when the degree part is zero. Please add coverage that reads one fix for each hemisphere combination, plus one just off the equator and the prime meridian. Each case should show that latitude and longitude get their own signs.

The southern test builds one GGA sentence with 3351.6000,S and 07039.0000,W, connects, ticks the timer once and expects -33.86 and -70.65 in var__main_geo_lat and var__main_geo_lon. The first test covers the opposite corner, 3540.8853,N with 13946.0405,E, giving 35.681421666 and 139.767341666. Both cases have the same sign on both coordinates. That leaves a real blind spot.

Suppose the parser negated both values whenever it saw an S, or read only one of the two letters. Both tests would still be green. The same holds if it applied the latitude letter to the longitude. None of these faults can show up when both letters agree.

There is a second blind spot in how the sign is applied. A natural way to convert ddmm.mmmm is to split the integer degrees from the minutes and then negate the result. If the code negates only the integer degrees before adding minutes/60, then 0030.0000,S becomes 0 + 0.5 = 0.5 instead of -0.5. The current inputs all have large degree parts, so that mistake would also go unnoticed.

I want a single xUnit Theory with one InlineData row per case rather than several near-identical Facts. Each row feeds a GGA position fragment and the expected latitude and longitude. The body mirrors the southern test: build an Nmea with one GGA, open an App, click __main_buttopengps_click, call __main_timer1_tick, and compare the two fields to six decimal places with the same Assert.Equal(double, double, int) overload the file already uses.

The GGA template keeps every field except the position from the southern sentence. That means time 120000, quality 1, five satellites and altitude 500.0, so the only thing that varies is the hemisphere data. As in the other tests, the Nmea helper is given the sentence without the leading dollar and checksum, so it presumably frames and checksums each line itself.

The rows are these. South with east, 3351.6000,S and 15112.0000,E, should give -33.86 and 151 + 12/60 = 151.2. North with west, 4042.6000,N and 07400.6000,W, should give 40 + 42.6/60 = 40.71 and -(74 + 0.6/60) = -74.01. 0030.0000,S and 00030.0000,W should give -0.5 and -0.5, which pins the zero-degree case. I also repeat the two existing corners as rows, -33.86/-70.65 and 35.681421666/139.767341666, so the table covers all four quadrants in one place. Take 4042.6000,N,07400.6000,W as an example. Correct code gives 40.71 and -74.01. A parser that takes both signs from the latitude letter gives 40.71 and 74.01, and the longitude assert fails by 148.02. For 0030.0000,S, correct code gives -0.5 while the degree-only negation gives 0.5.

I am not asserting the altitude or the driver's time in the theory. Those are already covered elsewhere, and adding them here would blur what the theory is about. I also leave the existing southern Fact alone. It exercises the bad-checksum line as well, and the instructions are not to drop or loosen any check.

Two comments need to follow the new coverage. The header describes what the file checks, so it should mention that every hemisphere pair is read. The southern test's arithmetic comment should point to the theory for mixed pairs. Otherwise a reader might think south-and-west is the only negative case exercised. The theory goes just before the no-GPS test, next to the southern test it extends.

@@ -2,7 +2,9 @@
  * Checks the GPS side of the program against NMEA sentences that Nmea writes to the file named by
  * GPS_NMEA, so each Nmea must exist before the program connects. Each test clicks connect through
  * its sub, calls the timer's tick sub by hand to read the next fix, and checks the parsed values
- * in the program's private fields and in the GPS driver.
+ * in the program's private fields and in the GPS driver. Every pair of hemisphere letters is read
+ * once, along with a fix just off the equator and the prime meridian, so that each coordinate is
+ * shown to take its sign from its own letter.
  */
 using System.Drawing;
 using Dbasic.EnhancedControls;
@@ -67,10 +69,32 @@
 			app.Sub("__main_buttopengps_click");
 			app.Sub("__main_timer1_tick");
 			// 3351.6000,S gives -(33 + 51.6/60) = -33.86, and 07039.0000,W gives -(70 + 39/60) =
-			// -70.65.
+			// -70.65. Pairs whose letters disagree, such as S with E, are read in
+			// EachHemispherePairGivesItsOwnSigns.
 			Assert.Equal(-33.86, double.Parse(app.Field<string>("var__main_geo_lat")), 6);
 			Assert.Equal(-70.65, double.Parse(app.Field<string>("var__main_geo_lon")), 6);
 			Assert.Equal(0, app.Field<GPS.GPSDriver>("__main_gps").Time);
+		}
+	}
+
+	/// <summary>
+	/// Reads one GGA fix per row. Both letters are given per row, so a parser that took both signs
+	/// from one letter, or that negated only the whole degrees, fails here: 4042.6000,N,07400.6000,W
+	/// must give 40.71 and -(74 + 0.6/60) = -74.01, and 0030.0000,S must give -0.5 rather than 0.5.
+	/// </summary>
+	[Theory]
+	[InlineData("3540.8853,N,13946.0405,E", 35.681421666, 139.767341666)]
+	[InlineData("3351.6000,S,15112.0000,E", -33.86, 151.2)]
+	[InlineData("4042.6000,N,07400.6000,W", 40.71, -74.01)]
+	[InlineData("3351.6000,S,07039.0000,W", -33.86, -70.65)]
+	[InlineData("0030.0000,S,00030.0000,W", -0.5, -0.5)]
+	public void EachHemispherePairGivesItsOwnSigns(string position, double lat, double lon) {
+		using (Nmea gps=new Nmea("GPGGA,120000,"+position+",1,05,1.0,500.0,M,,M,,"))
+		using (App app=new App()) {
+			app.Sub("__main_buttopengps_click");
+			app.Sub("__main_timer1_tick");
+			Assert.Equal(lat, double.Parse(app.Field<string>("var__main_geo_lat")), 6);
+			Assert.Equal(lon, double.Parse(app.Field<string>("var__main_geo_lon")), 6);
 		}
 	}
 
